Each call to set validation messages raises its own ErrorsChanged and a HasErrors change notification, and every property assignment notifies at once. A view model that revalidates several related fields in one go, as the person editor does for the birth year and month fields, makes bound views refresh once per call and briefly see half-updated state. Subclasses need a way to group a burst of changes so listeners get each distinct notification once, after the whole update is done. Code that never opts in must keep getting its events immediately and in the same order as today.

Today the base class raises events as soon as anything happens. `OnPropertyChanged` invokes `PropertyChanged` directly, and `SetErrors` invokes `ErrorsChanged` for the property and then calls `OnPropertyChanged(nameof(HasErrors))`. The comment there says so outright: HasErrors is announced on every change of the error set, even when its value stays true. Subclasses call `SetErrors` several times in a row (the person editor sets errors for `BirthYearText`, `BirthYear`, `BirthMonth` and `SelectedMonth` in sequence), and many of them chain extra `OnPropertyChanged` calls for derived values such as totals or `CanNavigate`.

Take the case where both `BirthYearText` and `BirthYear` go from no errors to one message each. Under the present lines a listener receives ErrorsChanged for `BirthYearText`, PropertyChanged for `HasErrors`, ErrorsChanged for `BirthYear`, and PropertyChanged for `HasErrors` again: four events, two of them identical, with the first pair arriving while the second field is still unvalidated. A view that reacts to `HasErrors` by re-querying `GetErrors(null)` does that work twice and in between shows an incomplete summary.

What I want is an opt-in deferral scope. A subclass opens it, performs its assignments and validation, and when the scope ends each distinct notification is raised once. I will keep a nesting depth counter plus two ordered pending lists, one of property names and one of error property names. While the depth is above zero, `OnPropertyChanged` appends the name if it is not already queued and returns; a new private `OnErrorsChanged` does the same for error names, and `SetErrors` routes through it instead of invoking the event itself. When the depth is zero both paths invoke the events exactly as now, so every existing caller that never opens a scope sees identical behaviour.

I prefer routing through `OnPropertyChanged` rather than adding a separate batching setter, because the subclasses already call `OnPropertyChanged` directly for derived properties; funnelling both `SetProperty` and those direct calls through one point means a scope covers all of them without touching any subclass. Only events are deferred, never data: `_errors` and the backing fields change immediately, so `HasErrors` and `GetErrors` read inside a scope still tell the truth.

The scope is returned as an `IDisposable` so callers can use a `using` statement and the flush happens even if validation throws. It is a small private nested class holding a reference to its owner; disposing clears that reference first, so a second `Dispose` does nothing and cannot close an enclosing scope early. Scopes nest by counting depth, and only the outermost end flushes.

On flush I snapshot both pending lists and clear them before raising anything. That matters for re-entrancy: a handler that reacts to the flush by changing this object again now runs at depth zero and gets its events immediately, instead of appending to a list that is being iterated. It also leaves the object in a clean state if a handler throws partway through.

Ordering needs a decision. Within one `SetErrors` call the existing order is ErrorsChanged first, then the HasErrors property; I keep that at the batch level by raising all queued error notifications before the queued property notifications, each list in the order names were first raised. A plain property change raised before any error change inside the same scope will therefore arrive after the error events; that is acceptable since views only need the final state, and it only affects code that opts into a scope.

With the same two-field example inside a scope, the listener now receives ErrorsChanged for `BirthYearText`, ErrorsChanged for `BirthYear`, and a single PropertyChanged for `HasErrors`, all after both fields are settled. If `SetErrors` is called twice for `BirthYear` inside a scope with different messages, ErrorsChanged for it is raised once at the end. A null property name, which means every property changed, is queued like any other value; `List<string?>.Contains` handles null, so it also appears at most once.

The class summary needs a sentence about deferral, and the comment above the HasErrors notification in `SetErrors` becomes inaccurate inside a scope, so I will amend it to say the announcement happens once when the scope ends. No new import is needed: `IDisposable` and `List<T>` come from the same namespaces the file already relies on without explicit usings.

A test should pin down several things: outside a scope the event sequence is unchanged; inside a scope nothing is raised until disposal; duplicate names collapse to one event; error events precede property events on flush; nested scopes flush only at the outermost end; double disposal does not end an outer scope; and a handler that sets a property during the flush receives its notification immediately.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base class for every bindable object in the app. Provides property-changed notification
 /// plus <see cref="INotifyDataErrorInfo"/> support for validation feedback, without pulling in
-/// a framework dependency.
+/// a framework dependency. Notifications can be held back in a deferred scope so a burst of
+/// changes reaches listeners once, after the whole update is done.
 /// </summary>
 public abstract class ObservableObject : INotifyPropertyChanged, INotifyDataErrorInfo
 {
@@ -16,6 +17,15 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> _errors =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Nesting depth of open deferred scopes; zero means events are raised at once.
+    /// </summary>
+    private int _deferDepth;
+
+    private readonly List<string?> _pendingPropertyChanges = new();
+
+    private readonly List<string> _pendingErrorChanges = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -42,7 +52,35 @@
     }
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    {
+        if (_deferDepth > 0)
+        {
+            // Inside a deferred scope each name is queued once, in the order first raised.
+            if (!_pendingPropertyChanges.Contains(propertyName))
+            {
+                _pendingPropertyChanges.Add(propertyName);
+            }
+
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+        if (_deferDepth > 0)
+        {
+            if (!_pendingErrorChanges.Contains(propertyName))
+            {
+                _pendingErrorChanges.Add(propertyName);
+            }
+
+            return;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 
     /// <inheritdoc />
     public IEnumerable GetErrors(string? propertyName)
@@ -89,10 +127,62 @@
             _errors[propertyName] = messages;
         }
 
-        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-        // HasErrors is announced on every change of the error set, even when its value stays true.
+        OnErrorsChanged(propertyName);
+        // HasErrors is announced on every change of the error set, even when its value stays true;
+        // inside a deferred scope it is announced once when the outermost scope ends.
         OnPropertyChanged(nameof(HasErrors));
     }
 
     protected void ClearErrors(string propertyName) => SetErrors(propertyName, Array.Empty<string>());
+
+    /// <summary>
+    /// Holds back <see cref="PropertyChanged"/> and <see cref="ErrorsChanged"/> until the returned
+    /// scope is disposed, then raises each distinct notification once: error notifications first,
+    /// then property notifications. Scopes may nest; events flush when the outermost one ends.
+    /// </summary>
+    protected IDisposable DeferNotifications()
+    {
+        _deferDepth++;
+        return new NotificationScope(this);
+    }
+
+    private void EndDeferral()
+    {
+        if (--_deferDepth > 0)
+        {
+            return;
+        }
+
+        // Snapshot and clear before raising, so handlers that change this object again are
+        // notified immediately instead of being lost in a queue that is being drained.
+        var errorChanges = _pendingErrorChanges.ToArray();
+        var propertyChanges = _pendingPropertyChanges.ToArray();
+        _pendingErrorChanges.Clear();
+        _pendingPropertyChanges.Clear();
+
+        foreach (var name in errorChanges)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        foreach (var name in propertyChanges)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    private sealed class NotificationScope : IDisposable
+    {
+        private ObservableObject? _owner;
+
+        public NotificationScope(ObservableObject owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Disposing twice must not close an enclosing scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
